Base64 strings produced by Utils.Base64 always carry trailing '=' characters when the input length is not a multiple of three. That is awkward in file names, query values and other places where '=' has a meaning of its own, and Decode fails on a string whose padding has been stripped. Callers should be able to ask Encode, for a string, a byte array or a range of one, to leave the padding out by passing false as a final argument. Decode should accept text without padding as well as padded text. Existing calls must keep returning exactly what they return today.

Encode gives callers no say over padding. The range version takes bytes, offset and length and ends with return new string(newChar), so whatever sits in the character array goes out whole, '=' included. A caller who wants the shorter form has to trim the result by hand, and that only helps if the text can be read back afterwards.

It cannot be read back today. Decode sizes its result from the length of the string divided by four, and its own comment says the length is taken to be a multiple of 4. The loop then reads four characters per group without asking whether they exist. So the need has two halves, and offering short output without teaching Decode to read it would only produce strings this class rejects.

The test project asserts that "hello" encodes to "Yp2FkpU=", which makes a good example. If I strip the '=' and pass "Yp2FkpU" to the present Decode, the length is 7, the last character is not '=', and the array gets (7 / 4) * 3 = 3 bytes. The first group fills those three. The second group starts at index 4 and reads str[7], which is past the end, so the call dies with an IndexOutOfRangeException.

With the new lines the same string has a remainder of 3, so the array gets 3 + 2 = 5 bytes. In the second group the fourth position lies past the end and reads as 255, the value that already stands for '='. The existing branch then stops after two bytes, and the result is the five bytes of "hello". On the encoding side, passing false turns "Yp2FkpU=" into "Yp2FkpU", and passing true or nothing leaves it as it is.

A shorter case is a lone byte. Padded, it takes four characters, two of them '='. Unpadded, length % 3 is 1, so two characters come off and two remain. Decode of those two has a remainder of 2, which gives 0 + 1 = 1 byte, and both missing positions read as 255, so the group ends after its first byte.

I make the option a bool on additional overloads instead of an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the compiled signature, and any assembly built against the present one would fail until it is rebuilt. The three-argument Encode therefore stays and passes true. The shorter existing overloads probably end up there too, so they should keep their padded result.

On the encoding side I could put a condition around each place that writes '=', but that spreads one decision over several branches. It is simpler to let the packing fill the array as it does now and decide once at the end how much of it to return. The number of padding characters follows from the length alone: none when length % 3 is 0, otherwise 3 - length % 3. I subtract that from newCharIndex and build the string from that many characters.

That relies on newCharIndex equalling the array length once the loop finishes, because the padded path now also goes through the string constructor that takes a count. The array is probably sized as whole groups of four and filled completely, which is what the present return statement depends on as well. It still deserves a look before I rely on it, and the existing "hello" assertion would catch a mistake there.

For Decode, the obvious alternative is to append the missing '=' and run the old code unchanged. That copies the whole string just to add one or two characters. Treating an absent position as padding gives the same effect without a copy, because the loop already branches on 255. A small private GetByte holds that rule, so the loop keeps its four plain reads and none of the bit arithmetic moves.

I use GetByte only for the third and fourth positions. A group with a single character carries six bits, which is not enough for a byte, so a remainder of 1 is never valid output of Encode. Reading the second position directly from str means such input still fails with the same IndexOutOfRangeException as now. If I let that read fall back to 255 as well, "abcde" would quietly yield a made-up fourth byte or fail in a more confusing spot.

The size calculation needs the same care. Math.Max(restChars - 1, 0) adds nothing for a remainder of 0 or 1, one byte for 2 and two bytes for 3. Strings that end in '=' keep their two existing branches, so a correctly padded string gets the same array as before. Half-padded text such as "ab=" still ends in OverflowException, since (3 / 4) * 3 - 1 is -1. Empty input returns before any of this.

One malformed shape does become more tolerant. In "ab==cd=" padding appears inside the string and the final '=' is missing. Today that throws at the read of the fourth position in the last group, and now it decodes to two bytes. Padding in the middle already passes without complaint when the total length is a multiple of 4, so I don't think this needs a special check, and it cannot arise from a single Encode call in either form.

Characters outside the table still raise KeyNotFoundException, because GetByte goes through the same ByteTable lookup for every position that exists. Two comments would become untrue and need new wording: the one that takes the length to be a multiple of 4, and the one that says 255 marks only '='. The overview at the top of the file should also mention that both forms exist, since that is where a reader learns what Encode and Decode agree on.

Tests should pin the padded "hello" result next to the unpadded "Yp2FkpU", then round-trip arrays of length 0 to 6 with both settings so that every remainder occurs with and without a full group before it. A range with a non-zero offset should go through the four-argument overload and come back as just that slice. I'd also check that unpadded output never contains '=', and that a five-character string without padding is still refused.

@@ -3,6 +3,8 @@
  * 0-63 and '=' for padding. Encode packs each group of 3 input bytes into four 6-bit indexes.
  * Decode looks each character up in ByteTable, the inverse of CharTable built when the type
  * initializes, and unpacks the bits. Both directions depend on the two tables staying in step.
+ * Encode writes the trailing '=' unless the caller asks for it to be left out; Decode reads both
+ * forms.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +62,19 @@
                 return CharTable[data];
             }
 
+            /// <summary>
+            /// Digit value of the character at index. A position past the end of str reads as 255,
+            /// the same value as '=', so a last group without its padding decodes like a padded
+            /// one.
+            /// </summary>
+            private static byte GetByte(string str, int index)
+            {
+                if (index >= str.Length)
+                    return 255;
+
+                return ByteTable[str[index]];
+            }
+
             #endregion
 
             #region 字串編碼
@@ -85,6 +100,42 @@
             /// <param name="bytes">處理原始字元陣列</param>
             /// <returns>經過編碼過後的字串</returns>
             public static string Encode(byte[] bytes, int offset, int length)
+            {
+                return Encode(bytes, offset, length, true);
+            }
+
+            /// <summary>
+            /// Encodes the UTF-8 bytes of src, with or without the trailing '='.
+            /// </summary>
+            /// <param name="src">處理原始字串</param>
+            /// <param name="padding">false leaves the trailing '=' out</param>
+            /// <returns>經過編碼過後的字串</returns>
+            public static string Encode(string src, bool padding)
+            {
+                return Encode(Encoding.UTF8.GetBytes(src), padding);
+            }
+
+            /// <summary>
+            /// Encodes all of bytes, with or without the trailing '='.
+            /// </summary>
+            /// <param name="bytes">處理原始字元陣列</param>
+            /// <param name="padding">false leaves the trailing '=' out</param>
+            /// <returns>經過編碼過後的字串</returns>
+            public static string Encode(byte[] bytes, bool padding)
+            {
+                return Encode(bytes, 0, bytes.Length, padding);
+            }
+
+            /// <summary>
+            /// Encodes length bytes starting at offset, with or without the trailing '='. Decode
+            /// reads either form.
+            /// </summary>
+            /// <param name="bytes">處理原始字元陣列</param>
+            /// <param name="offset">index of the first byte to encode</param>
+            /// <param name="length">number of bytes to encode</param>
+            /// <param name="padding">false leaves the trailing '=' out</param>
+            /// <returns>經過編碼過後的字串</returns>
+            public static string Encode(byte[] bytes, int offset, int length, bool padding)
             {
                 // Base64 algorithm = 3 byte -> [6bit, 6bit, 6bit, 6bit]
                 // Base64 coding table -> 0 - 63 (64 bytes)
@@ -137,13 +188,24 @@
                     i += 3;
                 }
 
-                return new string(newChar);
+                // The last group ends in one '=' for 2 trailing bytes and in two for 1. Without
+                // padding they are cut off here; e.g. 5 bytes give 8 - 1 = 7 characters.
+                int restBytes = length % 3;
+                if (!padding && restBytes > 0)
+                    newCharIndex -= 3 - restBytes;
+
+                return new string(newChar, 0, newCharIndex);
             }
 
             #endregion
 
             #region 字串解碼
 
+            /// <summary>
+            /// Decodes a string made by Encode, whether or not its trailing '=' were left out.
+            /// </summary>
+            /// <param name="str">經過編碼過後的字串</param>
+            /// <returns>the decoded bytes</returns>
             public static byte[] Decode(string str)
             {
                 byte[] bytes = null;
@@ -152,10 +214,13 @@
                 // start of the string.
                 if (str.Length == 0)
                     return new byte[0];
-                // The length is taken to be a multiple of 4: each group gives 3 bytes, less one
-                // per trailing '='. E.g. 8 characters ending in one '=' give 6 - 1 = 5 bytes.
+
+                // Each full group of 4 characters gives 3 bytes, less one per trailing '='. E.g. 8
+                // characters ending in one '=' give 6 - 1 = 5 bytes. Without '=', a short last
+                // group of 2 or 3 characters adds 1 or 2 bytes, so 7 characters give 3 + 2 = 5.
+                int restChars = str.Length % 4;
                 if (str[str.Length - 1] != '=')
-                    bytes = new byte[((str.Length / 4) * 3)];
+                    bytes = new byte[((str.Length / 4) * 3) + Math.Max(restChars - 1, 0)];
                 else if (str[str.Length - 2] != '=')
                     bytes = new byte[((str.Length / 4) * 3) - 1];
                 else
@@ -167,15 +232,17 @@
                     // A character missing from ByteTable throws KeyNotFoundException.
                     byte b3 = ByteTable[str[srcIndex]];
                     byte b2 = ByteTable[str[srcIndex + 1]];
-                    byte b1 = ByteTable[str[srcIndex + 2]];
-                    byte b0 = ByteTable[str[srcIndex + 3]];
+                    // Only the last two slots can be left out. A group of one character is too
+                    // short for a byte and fails on the read of b2 above.
+                    byte b1 = GetByte(str, srcIndex + 2);
+                    byte b0 = GetByte(str, srcIndex + 3);
 
                     // The byte casts drop bits shifted above bit 7, leaving the low 8 bits of each
                     // rebuilt value.
                     bytes[iStrIndex++] = (byte)((b3 << 2) | (b2 >> 4));
 
-                    // 255 marks '=': padding in the third slot ends the group after one byte,
-                    // padding in the fourth after two.
+                    // 255 marks '=' or a slot past the end of str: padding in the third slot ends
+                    // the group after one byte, padding in the fourth after two.
                     if (b1 != 255)
                     {
                         bytes[iStrIndex++] = (byte)((b2 << 4) | (b1 >> 2));
